The tests for how commands are applied, on the server and on the client, stop once new commands have been merged. Nothing checks a frame in which no new command has come, a lost command that turns up after later ones are applied, sequence numbers that run past the end of the command table, or a jump longer than the table. A mistake there would repeat, drop or resurrect a button press without any test failing. Please cover these cases on both sides where they apply, and keep every existing check as it is.

The server test says that the buttons of every command since the last applied are OR-ed, that the lever keeps the latest value and that a lost command adds nothing. Its last frame has the table head at 6 and expects `0x02 | 0x10 | 0x08` with the lever at `-1f`, and there it ends. The client test says each command is merged once and ends on a frame where command 3 has just been sent and `mine` is `0x04`. In both, the closing frame has something new to merge, so the quiet frame that follows is never looked at.

That quiet frame is where "since the last applied" is easiest to get wrong. If the server forgot to advance its mark after a merge, the next frame with the head still at 6 would press the same buttons again. The present assertions cannot notice, because no further call is made after them. The same holds on the client after command 3: a second call with nothing sent ought to give 0, and today nobody asks.

There is a trap in testing it. On a frame without commands the server side may hand the callback a null input, or an input with no buttons, or perhaps not call it at all, and I don't want to fix which of these it is. So I clear `buttons` before the server call and `mine` before the client call, then expect 0. Without the clearing, a value left from the previous frame could look like a repeat. With it, the only way to fail is for a press to be really applied again.

I use the same server frame for the late command. Command 4 is put into the table with `0x04` after 6 has been applied, and the head stays at 6. By the stated rule it is older than the last applied command and must do nothing, so the expected mask is still 0. Under the present lines this input is never tried; under the new ones an implementation that picks up any unseen slot would give `0x04` and fail. The comment above the test gains that half sentence, since it is part of the contract the test now holds.

The other gap is the ring. The table holds 8 commands, so command 8 lands in slot 0 and the head index becomes smaller than that of the command before it. A loop that compares slot indices instead of sequence numbers would work up to 7 and then go wrong. I give the server its own test for this: command 6 is applied first with `0x01`, then 7, 8 and 9 arrive together with `0x02`, `0x08` and `0x10`. The expected mask is `0x1A` and the lever is `-1f`, which is the one command 9 carries rather than the `1f` of command 8.

The same test then jumps to 20, more than a full table ahead, with only that command present. Slots still hold 6 to 9, all already applied, so the frame must give just `0x04`. Any stale slot taken by its position would add one of the older bits. I leave the lever unchecked there, as the point is the old presses, and the lever rule is already pinned a few lines earlier.

On the client I prefer extending the existing test to writing a second one, because it already has a client that has merged up to command 3. Commands 4 to 9 go out one per frame, alternating `0x01` and `0x02`, and every frame must show exactly its own bit. Alternation matters: a repeated command would give `0x03`, and a skipped one would leave 0 or the other bit. Command 9 also reuses the slot of command 1, which carried `0x01`, while 9 carries `0x02`, so stale data would show.

I considered putting the wrap cases into the existing server test as well, but its table already carries lost and late commands, and a failure would be harder to read. A fresh table keeps the cause plain. No existing assertion changes, and nothing outside the tests needs touching. If one of these cases does fail, the fault is probably in how the command range is walked, and that should be mended there rather than by relaxing the expectation.

@@ -116,7 +116,8 @@
     }
 
     // Commands that arrive out of order take effect by sequence number: the buttons of every command since the last applied
-    // are OR-ed, the lever keeps the value of the latest, and a lost command adds nothing.
+    // are OR-ed, the lever keeps the value of the latest, and a lost command adds nothing, not even when it turns up after
+    // later ones were applied.
     [Fact]
     public void ClientCommandsApplyBySequenceNumber()
     {
@@ -140,6 +141,42 @@
         server.OnServerInputFixedUpdate(table, applied, -1);
         Assert.Equal(0x02 | 0x10 | 0x08, buttons);
         Assert.Equal(-1f, h);
+
+        // Command 4 turns up late and nothing newer has come: the frame presses nothing, neither 4 nor the last ones again.
+        buttons = 0;
+        table.Put(4, 0x04, 0f);
+        server.OnServerInputFixedUpdate(table, applied, -1);
+        Assert.Equal(0, buttons);
+    }
+
+    // The table holds 8 commands and goes round: commands on both sides of its end apply together, and after a jump longer
+    // than the table the old commands still in it are not applied again.
+    [Fact]
+    public void ClientCommandsApplyAcrossTheEndOfTheTable()
+    {
+        var gm = new NetworkingGameMasterUseCase(null, null);
+        var server = new GameMasterWorldSnapshot(gm, null);
+        var applied = new ClientCommandApplyEvent();
+        byte buttons = 0; float h = 0;
+        applied.OnPlayerInputFixedUpdate = (entry, input) => { if (input != null) { buttons = input.ButtonMask(); h = input.H; } };
+        var table = new CommandTable();
+        table.Put(6, 0x01, 0f);
+        table.Head = 6;
+        server.OnServerInputFixedUpdate(table, applied, -1);
+        Assert.Equal(0x01, buttons);
+
+        table.Put(7, 0x02, 0f);
+        table.Put(8, 0x08, 1f);     // slot 0
+        table.Put(9, 0x10, -1f);    // slot 1
+        table.Head = 9;
+        server.OnServerInputFixedUpdate(table, applied, -1);
+        Assert.Equal(0x02 | 0x08 | 0x10, buttons);
+        Assert.Equal(-1f, h);
+
+        table.Put(20, 0x04, 0f);    // 10 to 19 are lost, 6 to 9 are still in their slots
+        table.Head = 20;
+        server.OnServerInputFixedUpdate(table, applied, -1);
+        Assert.Equal(0x04, buttons);
     }
 
     // Host and client over the loopback transport at the address the setting names: the client's command reaches the host
@@ -250,7 +287,7 @@
     }
 
     // The client rebuilds its input from the latest snapshot plus the commands sent since: each command once, the one the last
-    // frame merged not again.
+    // frame merged not again. A frame with nothing sent merges nothing, and the table going round changes none of this.
     [Fact]
     public void ClientReplaysEachCommandSinceTheSnapshotOnce()
     {
@@ -273,5 +310,18 @@
         side.Sent(3, 0x04);
         client.OnClientInputFixedUpdate(side, applied);
         Assert.Equal(0x04, mine);
+
+        mine = 0;
+        client.OnClientInputFixedUpdate(side, applied);
+        Assert.Equal(0, mine);
+
+        // Past the end of the table: 8 goes to slot 0, and 9 takes the slot of 1.
+        for (int seq = 4; seq <= 9; seq++)
+        {
+            byte buttons = (byte)(seq % 2 == 0 ? 0x01 : 0x02);
+            side.Sent(seq, buttons);
+            client.OnClientInputFixedUpdate(side, applied);
+            Assert.Equal(buttons, mine);
+        }
     }
 }
